When an export file lists a LookupField before the DbFields section, or before the DbField it refers to, the lookup values for that field are silently lost. The field comes back from ReadDbXml with an empty lookup list, even though its lookups are in the file. The result depends on element order, which the export format does not obviously promise. Lookups should attach to their field wherever the LookupField appears in the document. LookupFields whose Name matches no FieldId anywhere in the file should still be dropped, and files that already work should give the same result as today.

ReadDbXml walks the file once with a forward-only XmlTextReader. A DbFields element hands the reader to ReadToEndOfDbFields, which builds one BwDbFields per DbField. A LookupField element hands it to ReadToEndOfDbLookupField, passing the Name attribute. That method first calls GetDbMain against the list built so far. If no entry matches, it returns at once, and the main loop then meets the Lookup children as ordinary elements and ignores them. The header comment states this: a LookupField is matched only against DbFields that appear earlier in the file.

The cause of the loss is that matching happens at the moment the LookupField is read, while the set of fields is still incomplete. Take a file whose LookupField Name="Status" holds two Lookup children and comes before the DbFields section, which holds a DbField with FieldId="Status". Today GetDbMain runs over an empty list and returns null. The method returns, and the result has one Status entry with zero lookups. The wanted result is the same entry carrying both lookups.

One option suggested by the code is to read the file twice: first gather DbFields, then LookupFields. That would mean reopening the file or buffering the whole document, which goes against the single forward-only pass. The other option is to defer only what cannot be matched yet. The method already declares a local List<BwDbLookupFields> named Fields that it never uses, and it is the natural place to collect Lookups when main is null. I take that route. When there is no match yet, the method still reads through to the LookupField end element, builds each BwDbLookupFields with the same FieldName, ListId, Type and DisplayValue, and puts it in Fields instead of main.Dbfields. At the end it hands Fields, paired with FieldName, to a pending collection that ReadDbXml owns. Once the reader is closed, ReadDbXml resolves each pending pair with GetDbMain against the complete list and adds the lookups to the match. If there is still no match, it drops them, as today.

I keep pending as a list of KeyValuePair rather than a Dictionary for two reasons. The Name attribute can be absent, so FieldName can be null, and a Dictionary would throw on a null key where today's code simply falls through. A list also keeps file order when several early LookupFields share a name. With a null key, GetDbMain behaves exactly as it does now, because it compares F.FieldId == Fname. I add the lookups one at a time with Add rather than AddRange, because the only operation the file performs on Dbfields is Add. I use the same call to stay safe about its declared type.

Existing inputs need care. When a LookupField matches on the spot, the code path is unchanged: each Lookup goes straight into main.Dbfields in document order. The empty-element check still comes before any Read, so a self-closing LookupField consumes nothing whether or not it matches, and it adds nothing to pending. An unmatched LookupField with no Lookup children is not queued, because I only add a pair when Fields holds something. One behaviour does change. For an unmatched LookupField, the reader now advances to its end element instead of leaving its children to the main loop. Since the main loop only reacts to Document, DbFields and LookupField, and Lookup elements belong inside LookupField, this should not change what the reader finds afterwards. A DbFields nested inside a LookupField would now be skipped, but that does not make sense for the format.

There is one ordering subtlety. Suppose a field has a LookupField before its DbField and another after it. The later one attaches immediately, and the deferred one is appended after the whole file is read, so the deferred lookups come last in that field's list. Duplicate FieldIds behave as before: GetDbMain returns the first entry, so deferred lookups go to the first one, matching how immediate lookups are placed.

Several places must stay consistent. I rewrite the header comment so it no longer claims that only earlier DbFields are matched. I replace the comment above the null check in ReadToEndOfDbLookupField, which describes the reader being left in place. I reword the comment in ReadToEndOfDbFields that names ReadToEndOfDbLookupField as the only filler of the lookup list. The new parameter goes on a private method, so no outside caller is affected. ReadDbXml keeps its signature and return type, and the import screen's call gets the same list, with more lookups only for files that have this ordering.

A test should pin down four cases. The first is a LookupField placed before DbFields, which must yield lookups on the matching field. The second is a LookupField whose Name matches nothing anywhere, which must yield no lookups and no exception. The third is a LookupField with no Name attribute placed first, which must not throw. The fourth is a file in today's usual order, which must give the same lookup lists as before.

@@ -3,8 +3,9 @@
  * becomes one entry, and each LookupField element attaches its Lookup children to the entry whose
  * FieldId equals the LookupField's Name attribute. ReadDbXml reads the file once with a
  * forward-only reader. It hands that same reader to the two ReadToEnd helpers, which advance it to
- * the matching end element. A LookupField is therefore matched only against DbFields that appear
- * earlier in the file.
+ * the matching end element. A LookupField that appears before its DbField has its Lookups held
+ * back and attached once the whole file has been read; Lookups whose Name matches no FieldId in
+ * the file are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
         {
             XmlTextReader reader = null;
             List<BwDbFields> DbFields = new List<BwDbFields>();
+            // Lookups read before their DbField wait here, paired with the LookupField's Name, in
+            // file order. A list is used because the Name attribute may be missing.
+            List<KeyValuePair<string, List<BwDbLookupFields>>> pending = new List<KeyValuePair<string, List<BwDbLookupFields>>>();
             // Whitespace nodes are skipped and external resources are not resolved. The finally
             // block closes the reader even when a parse error propagates to the caller.
-            try{reader = new XmlTextReader(XmlInFile);reader.WhitespaceHandling = WhitespaceHandling.None;reader.XmlResolver = null;while (reader.Read()){switch (reader.NodeType){case XmlNodeType.Element:if (reader.Name == "Document"){string xmlversion = reader.GetAttribute("ExportVersion");}if (reader.Name == "DbFields"){ReadToEndOfDbFields(reader, "DbField", "DbFields", ref DbFields);}if (reader.Name == "LookupField"){ReadToEndOfDbLookupField(reader, "Lookup", "LookupField", ref DbFields, reader.GetAttribute("Name"));}break; }}} finally{if (reader != null) reader.Close();}
+            try{reader = new XmlTextReader(XmlInFile);reader.WhitespaceHandling = WhitespaceHandling.None;reader.XmlResolver = null;while (reader.Read()){switch (reader.NodeType){case XmlNodeType.Element:if (reader.Name == "Document"){string xmlversion = reader.GetAttribute("ExportVersion");}if (reader.Name == "DbFields"){ReadToEndOfDbFields(reader, "DbField", "DbFields", ref DbFields);}if (reader.Name == "LookupField"){ReadToEndOfDbLookupField(reader, "Lookup", "LookupField", ref DbFields, reader.GetAttribute("Name"), pending);}break; }}} finally{if (reader != null) reader.Close();}
+            // Every DbField is known now; held-back Lookups go to the first matching entry, after
+            // any Lookups it already has. Those that still match nothing are dropped.
+            foreach (KeyValuePair<string, List<BwDbLookupFields>> p in pending)
+            {
+                BwDbFields main = GetDbMain(DbFields, p.Key);
+                if (main == null) continue;
+                foreach (BwDbLookupFields L in p.Value) main.Dbfields.Add(L);
+            }
             return DbFields;
         }
         /// <summary>
@@ -36,13 +48,12 @@
             }
             return null;
         }
-        private void ReadToEndOfDbLookupField(XmlReader reader, string nodename, string endname, ref List<BwDbFields> dbfields,String FieldName)
+        private void ReadToEndOfDbLookupField(XmlReader reader, string nodename, string endname, ref List<BwDbFields> dbfields,String FieldName, List<KeyValuePair<string, List<BwDbLookupFields>>> pending)
         {
             List<BwDbLookupFields> Fields = new List<BwDbLookupFields>();
             BwDbFields main = GetDbMain(dbfields, FieldName);
-            // When nothing matches, the reader is left in place; the main loop in ReadDbXml then
-            // meets the Lookup children as plain elements and ignores them.
-            if (main == null) return;
+            // When nothing matches yet, the Lookups are still read to the end element, but they
+            // are collected in Fields and handed to pending for ReadDbXml to attach later.
             // A self-closing element has no children and no end element, so reading on would
             // consume nodes after it.
             if (reader.IsEmptyElement) return;
@@ -53,8 +64,9 @@
                 // Only the end element named endname stops the loop; other end tags are passed
                 // over. Each Lookup keeps the parent FieldName.
                 if (reader.NodeType == XmlNodeType.EndElement){if (reader.Name == endname){I = false;}}
-                else{if (reader.Name == nodename){BwDbLookupFields F = new BwDbLookupFields(FieldName,reader.GetAttribute("ListId"),reader.GetAttribute("Type"),reader.GetAttribute("DisplayValue"));main.Dbfields.Add(F);}}
+                else{if (reader.Name == nodename){BwDbLookupFields F = new BwDbLookupFields(FieldName,reader.GetAttribute("ListId"),reader.GetAttribute("Type"),reader.GetAttribute("DisplayValue"));if (main != null) main.Dbfields.Add(F); else Fields.Add(F);}}
             }
+            if (main == null && Fields.Count > 0) pending.Add(new KeyValuePair<string, List<BwDbLookupFields>>(FieldName, Fields));
         }
         private void ReadToEndOfDbFields(XmlReader reader, string nodename, string endname, ref List<BwDbFields> dbfields)
         {
@@ -65,7 +77,8 @@
                 reader.Read();
                 // A missing Locked attribute converts to false, while text other than a boolean
                 // throws. Each field starts with an empty lookup list that
-                // ReadToEndOfDbLookupField fills later.
+                // ReadToEndOfDbLookupField fills, or ReadDbXml fills after reading for Lookups
+                // that came before the field.
                 if (reader.NodeType == XmlNodeType.EndElement){if (reader.Name == endname){I = false;}}
                 else{if (reader.Name == nodename){BwDbFields F = new BwDbFields(reader.GetAttribute("Name"),reader.GetAttribute("FieldId"),reader.GetAttribute("Type"),Convert.ToBoolean(reader.GetAttribute("Locked")),reader.GetAttribute("Size"),new List<BwDbLookupFields>());dbfields.Add(F);}}
             }
